The main menu tests start a new game only in slot 2 and load only slot 3, and the load test fills no slot but the one it loads. A menu that read or wrote the wrong slot's keys for another choice would still pass, and so would one that damaged a neighbouring save. Losing someone's other save is about the worst thing this menu can do. Cover starting and loading a game in each of the three slots, with all slots holding distinguishable data, and check that the slots not chosen keep theirs. Every existing check must stay.

The menu's promise is about slots: each one keeps its data under its own tagged keys, New Game resets the running keys plus the chosen slot's name and scene, and Load copies the chosen slot's keys onto the running ones. The header comment says as much. What the tests pin down is narrower, because each of these two actions is exercised with a single fixed slot.

The load test is the clearest case. It writes LevelEXPFile3, PlayerLevelFile3 and the rest by hand, moves the stick up once and expects slot 3's values on the running keys. No other slot has anything in it. If the menu wrote stray values into slot 1 while loading slot 3, nothing here would look, and if choosing slot 2 read the keys of slot 3, no test would ever choose slot 2 in that list.

The New Game test has the same limit from the other side. It pushes the stick down once and starts in slot 2, with slot 1 shown as Empty and slot 2 as Old Kid. That is a good check of the overwrite and of the Empty label, so I want to keep it whole. It simply cannot say what happens to a neighbour that holds a real save, since the list at that point shows slot 1 with nothing in it.

I considered adding a separate load test for slot 1 and another for slot 2, copied from the present one. That would repeat nine seeding lines each time with one digit altered, and a typo in one digit would be easy to miss. The slot number is the only thing that varies, and the key pattern is regular: it sits at the end in LevelEXPFile3 and in the middle in File3SaveScene. An xUnit theory that takes the slot as its argument fits better, and Theory and InlineData come from the library already in use for Fact.

For the data, it is not enough to fill all slots with the same values, because then a value read from the wrong slot would look right. So LevelEXP, PlayerLevel, TempMaxBurstEnergy and the camera countdown are each computed from the slot number. I choose the formulas so that slot 3 still gives exactly what the test uses now: 37 + 3 is 40, 6 - 3 is 3, 24 + 2 * 3 is 30, and 9.5 + 3 is 12.5. The existing case therefore survives as one of three, not weakened.

The direction of the level formula is deliberate. Slot 1 gets level 5 with 38 experience and slot 2 gets level 4 with 39. Loading opens a real scene, and a low level with a lot of experience could probably cause a level-up there before the assertions run. Keeping the other slots at a higher level and slightly lower experience than slot 3 avoids that, assuming the thresholds rise with level, which I infer and do not know.

The three flags, UnbrokenShield, WorldEnemy2 and WorldEnemy2Bribed, have only the values 0 and 1 in these tests, so three slots cannot all differ. I leave them at the present 1, 0 and 1 for every slot. They still show that the keys are copied for a slot, just not which slot they came from; the four numeric values carry that part.

The saved scene deserves the same care. In the load theory only the chosen slot saves in Castle Save Room, and the other two hold Scenes.Play. The assertion on Application.loadedLevelName then fails if the menu takes its scene from a neighbour, instead of passing because every slot happens to name the same room. The display name stays Masked Kid in all slots there, since the check on the list text expects it.

Reaching a slot needs one small helper. The present tests already show two moves: down once for slot 2, and up once for slot 3, which means the list wraps from its first entry. Slot 1 needs no push at all. GoToSlot puts those three cases in one place. I prefer the single upward push over two downward ones because it is the route the load test already takes; that the New Game list wraps the same way is probable, and the slot 3 case of the new theory is what confirms it.

Take choosing slot 1 in the load list as an example. Under the present lines there is no such case, and slot 1 would hold nothing to load anyway. Under the new ones, LevelEXPFile1 is 38, LevelEXPFile2 is 39, LevelEXPFile3 is 40 and the running LevelEXP starts at 5. A correct menu leaves LevelEXP at 38 and PlayerLevel at 5. A menu stuck on slot 3's keys would leave 40 and 3, and both assertions would fail.

For New Game, take slot 3 with all three slots seeded as Old Kid in Castle Save Room. Afterwards CurrentFilePref must be 3, FileName3 must be Masked Kid and File3SaveScene must be empty, while FileName1 and FileName2 must still read Old Kid with their scenes and numbers intact. Old Kid differs from the name New Game writes, so a write to the wrong slot is visible. This goes in its own theory, so that the existing test keeps its empty slot 1.

The check on the untouched slots covers every key that the seeding writes, in one helper used by both theories. WorldEnemy2 is seeded as 0, which is also what a missing integer pref reads as, so I read that one with a default of -1; otherwise a deleted key would pass for a kept one. The chosen slot is left out of this check on purpose: New Game is meant to alter it, and what the loaded scene may later save to it is not the menu's business.

The new New Game theory asserts that there are no exceptions before the final button press and not after it, as the existing test does, whose comment says that what the first scene does once loaded is not this job's. The load theory reaches its remaining assertions unchanged, including the flags and PastScene, and its comment has to speak of the slot's keys rather than File3, or it would be false for two of the three cases.

The one visible difference for someone running the suite is naming: the load test can no longer call itself slot three, so it becomes LoadingASlotRestoresItsPrefsAndLoadsItsSavedScene and appears once per slot. Anything that filters tests by the old name would need the new one, which still has to be checked, though I doubt such a filter exists. The header comment also gains the promise that neither action touches the other slots, since the tests now hold the menu to it.

@@ -3,7 +3,7 @@
  * drawn text, the loaded scene and PlayerPrefs. Prefs set before OpenMenu stand for what earlier
  * play left behind: slots keep data under slot-tagged keys (FileName2, LevelEXPFile3,
  * File3SaveScene), New Game resets the running keys and its slot's name and scene, and Load copies
- * the slot's keys onto the running ones.
+ * the slot's keys onto the running ones. Neither touches the slots that were not chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,55 @@
 		Host.Step();
 		Host.SetAxis("Y axis", 0);
 		Host.Step();
+	}
+
+	static readonly int[] Slots = { 1, 2, 3 };
+
+	// These differ by slot, so a value taken from the wrong slot shows.
+	static int SlotEXP(int slot) => 37 + slot;
+	static int SlotLevel(int slot) => 6 - slot;
+	static float SlotBurstEnergy(int slot) => 24 + 2 * slot;
+	static float SlotCountdown(int slot) => 9.5f + slot;
+
+	/// <summary>Leaves a saved game in a slot.</summary>
+	static void SeedSlot(int slot, string name, string saveScene)
+	{
+		PlayerPrefs.SetInt($"LevelEXPFile{slot}", SlotEXP(slot));
+		PlayerPrefs.SetInt($"PlayerLevelFile{slot}", SlotLevel(slot));
+		PlayerPrefs.SetInt($"UnbrokenShieldFile{slot}", 1);
+		PlayerPrefs.SetInt($"WorldEnemy2File{slot}", 0);
+		PlayerPrefs.SetInt($"WorldEnemy2BribedFile{slot}", 1);
+		PlayerPrefs.SetFloat($"TempMaxBurstEnergyFile{slot}", SlotBurstEnergy(slot));
+		PlayerPrefs.SetFloat($"File{slot}CameraCountdownVal", SlotCountdown(slot));
+		PlayerPrefs.SetString($"FileName{slot}", name);
+		PlayerPrefs.SetString($"File{slot}SaveScene", saveScene);
+	}
+
+	/// <summary>Checks that every slot but the chosen one still holds what SeedSlot left.</summary>
+	static void AssertOthersKept(int chosen, string name, string saveScene)
+	{
+		foreach (var slot in Slots.Where(s => s != chosen))
+		{
+			Assert.Equal(SlotEXP(slot), PlayerPrefs.GetInt($"LevelEXPFile{slot}"));
+			Assert.Equal(SlotLevel(slot), PlayerPrefs.GetInt($"PlayerLevelFile{slot}"));
+			Assert.Equal(1, PlayerPrefs.GetInt($"UnbrokenShieldFile{slot}"));
+			// The -1 default tells a kept 0 from a deleted key.
+			Assert.Equal(0, PlayerPrefs.GetInt($"WorldEnemy2File{slot}", -1));
+			Assert.Equal(1, PlayerPrefs.GetInt($"WorldEnemy2BribedFile{slot}"));
+			Assert.Equal(SlotBurstEnergy(slot), PlayerPrefs.GetFloat($"TempMaxBurstEnergyFile{slot}"));
+			Assert.Equal(SlotCountdown(slot), PlayerPrefs.GetFloat($"File{slot}CameraCountdownVal"));
+			Assert.Equal(name, PlayerPrefs.GetString($"FileName{slot}"));
+			Assert.Equal(saveScene, PlayerPrefs.GetString($"File{slot}SaveScene"));
+		}
+	}
+
+	/// <summary>Moves to a slot from slot 1, where the list opens; up from there wraps to 3.</summary>
+	static void GoToSlot(int slot)
+	{
+		if (slot == 2)
+			Stick(-1);
+		else if (slot == 3)
+			Stick(1);
 	}
 
 	static void OpenMenu()
@@ -56,7 +105,7 @@
 		// Slot 1 shows Empty because no FileName1 was set; slot 2 shows the name left in
 		// FileName2.
 		Assert.True(Shows("File 1  Empty") && Shows("File 2  Old Kid"));
-		Stick(-1);
+		GoToSlot(2);
 		Assert.Empty(Host.Exceptions);
 		// (what the first scene does once loaded is not this job's)
 		Press("joystick button 2");
@@ -76,39 +125,59 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("CanLoadScenes"));
 	}
 
-	[Fact]
-	public void LoadingSlotThreeRestoresItsPrefsAndLoadsItsSavedScene()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NewGameTakesTheChosenSlotAndLeavesTheOthersAlone(int slot)
+	{
+		foreach (var each in Slots)
+			SeedSlot(each, "Old Kid", "Castle Save Room");
+		OpenMenu();
+
+		Press("joystick button 0");
+		Assert.True(Slots.All(each => Shows($"File {each}  Old Kid")));
+		GoToSlot(slot);
+		Assert.Empty(Host.Exceptions);
+		Press("joystick button 2");
+
+		Assert.Equal(slot, PlayerPrefs.GetInt("CurrentFilePref"));
+		Assert.Equal("Masked Kid", PlayerPrefs.GetString($"FileName{slot}"));
+		Assert.Equal("", PlayerPrefs.GetString($"File{slot}SaveScene"));
+		AssertOthersKept(slot, "Old Kid", "Castle Save Room");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LoadingASlotRestoresItsPrefsAndLoadsItsSavedScene(int slot)
 	{
 		PlayerPrefs.SetInt("LevelEXP", 5);
-		PlayerPrefs.SetInt("LevelEXPFile3", 40);
-		PlayerPrefs.SetInt("PlayerLevelFile3", 3);
-		PlayerPrefs.SetInt("UnbrokenShieldFile3", 1);
-		PlayerPrefs.SetInt("WorldEnemy2File3", 0);
-		PlayerPrefs.SetInt("WorldEnemy2BribedFile3", 1);
-		PlayerPrefs.SetFloat("TempMaxBurstEnergyFile3", 30);
-		PlayerPrefs.SetFloat("File3CameraCountdownVal", 12.5f);
-		PlayerPrefs.SetString("FileName3", "Masked Kid");
-		PlayerPrefs.SetString("File3SaveScene", "Castle Save Room");
+		// Only the chosen slot saves in the castle, so a scene taken from another slot shows.
+		foreach (var each in Slots)
+			SeedSlot(each, "Masked Kid", each == slot ? "Castle Save Room" : Scenes.Play);
 		OpenMenu();
 
 		Stick(-1);
 		Press("joystick button 0");
-		Assert.True(Shows("File 3  Masked Kid"));
-		Stick(1);
-		Press("joystick button 0");
-
-		// The scene comes from File3SaveScene and each File3 key lands on its running key,
-		// LevelEXP 40 replacing the 5 set above; PastScene Load Scene is what J03's
+		Assert.True(Shows($"File {slot}  Masked Kid"));
+		GoToSlot(slot);
+		Press("joystick button 0");
+
+		// The scene comes from the slot's save scene and each of its keys lands on its running
+		// key, its LevelEXP replacing the 5 set above; PastScene Load Scene is what J03's
 		// ArriveAtTheStation sets to mimic such an arrival.
 		Assert.Equal("Castle Save Room", Application.loadedLevelName);
-		Assert.Equal(3, PlayerPrefs.GetInt("CurrentFilePref"));
-		Assert.Equal(40, PlayerPrefs.GetInt("LevelEXP"));
-		Assert.Equal(3, PlayerPrefs.GetInt("PlayerLevel"));
+		Assert.Equal(slot, PlayerPrefs.GetInt("CurrentFilePref"));
+		Assert.Equal(SlotEXP(slot), PlayerPrefs.GetInt("LevelEXP"));
+		Assert.Equal(SlotLevel(slot), PlayerPrefs.GetInt("PlayerLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UnbrokenShield"));
 		Assert.Equal(0, PlayerPrefs.GetInt("WorldEnemy2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("WorldEnemy2Bribed"));
-		Assert.Equal(30f, PlayerPrefs.GetFloat("TempMaxBurstEnergy"));
-		Assert.Equal(12.5f, PlayerPrefs.GetFloat("CameraCountdownVal"));
+		Assert.Equal(SlotBurstEnergy(slot), PlayerPrefs.GetFloat("TempMaxBurstEnergy"));
+		Assert.Equal(SlotCountdown(slot), PlayerPrefs.GetFloat("CameraCountdownVal"));
+		AssertOthersKept(slot, "Masked Kid", Scenes.Play);
 		Assert.Equal("Load Scene", PlayerPrefs.GetString("PastScene"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CanLoadScenes"));
 		Assert.Empty(Host.Exceptions);
